When a payment receipt contains several related documents whose ImpSaldoAnt was adjusted for overpayment, the CFDI40-P-DR-025 warning reports only the first one. The scan ends there, so the user never learns about the others until the first is resolved and validation runs again. The warning should list every adjusted document across all payments of the receipt. It should still be a single informational warning. A receipt with exactly one adjusted document must keep today's message text and today's top-level data entries. The data should also give the total number of adjusted documents and the details of each one.

Today `Validar` walks the payments and their related documents in order, up to the first adjusted one, and skips documents without `ImpSaldoAntErp`. It computes the signed difference between `ImpSaldoAnt` and the ERP balance. The first time that difference exceeds `ToleranciaDecimal.ToleranciaEstandar`, it returns `ResultadoRegla.Falla` from inside the nested loops. That early return is the whole limitation. Every document after the first adjusted one is never examined, and the header comment says as much. For an informational rule whose job is to tell the user where the ERP balance and the declared balance disagree, stopping at one finding loses information for no reason. Nothing after the first hit depends on it.

I want to collect findings instead of returning. Before the loops I create two lists: one for the per-document messages and one for the per-document data dictionaries. Inside the tolerance check, the existing interpolated message and the existing dictionary literal move into those lists unchanged. The payment and document positions, the ERP balance, `ImpPagado`, `ImpSaldoAnt` and `delta` are formatted exactly as before. After the loops, an empty list means `ResultadoRegla.Ok(Codigo)`, just as when nothing crossed the tolerance today.

I store the message strings and dictionaries, not a tuple of raw values, for a reason. I would otherwise have to commit to concrete numeric types for `ImpSaldoAnt`, `ImpPagado` and the nullable-derived `saldoErp`. The current code only relies on `var` and `F2` formatting for those. Reusing the exact expressions that already compile keeps the rule independent of those model details. I also keep the single-result shape rather than trying to emit several results per rule. `Validar` returns one `ResultadoRegla`, and the only constructors this rule already uses are `Falla` and `Ok`, so one aggregated warning is the natural fit.

Compatibility matters for whatever consumes the data dictionary. With one adjusted document, the message is exactly the string produced today, because it is `mensajes[0]`. The top-level keys `indicePago`, `indiceDR`, `saldoErp`, `impPagado` and `delta` are copied from the first entry. With several documents, the top-level keys still describe the first adjusted document, which is what the rule reports today. Two keys are added in every failing case: `totalAjustados` holds the count, and `documentosAjustados` holds the list of per-document dictionaries with the same five keys. A consumer reading only the old keys sees the same values it sees now.

For several documents, the message starts with the count and then joins the individual messages with " | ". That keeps each fragment recognisable and in payment-then-document order. The lists are filled in loop order, so the first entry is always the lowest payment index and, within it, the lowest document index. That is the same document the early return picks today.

Take one payment with two related documents. The first has `ImpSaldoAnt` 120 and an ERP balance of 100. The second has `ImpSaldoAnt` 55 and an ERP balance of 50. Today the rule returns on the first document with "Pago #1, DR #1: … (+20.00), saldo insoluto 0." and delta 20, and the second document is never looked at. With the change, the message becomes "2 documentos relacionados con ImpSaldoAnt ajustado por sobrepago: " followed by the DR #1 fragment, " | ", and the DR #2 fragment ending in "(+5.00), saldo insoluto 0.". The top-level `delta` stays 20, `totalAjustados` is 2, and `documentosAjustados` holds both dictionaries. Now take a receipt where only the second document exceeds the tolerance and the first has no ERP balance. That gives the same text and the same top-level keys as today, plus `totalAjustados` 1 and a one-element list.

Edge cases stay as they are. A document with a null ERP balance is still skipped, and a negative delta or a delta at or below the tolerance still never warns. The copied dictionary is a fresh instance built from the first entry, so the nested list holds no reference back to the top level. Severity is unchanged, since `SeveridadPorDefecto` is still passed. The header comment about stopping at the first document becomes false, so I rewrite it to describe the aggregated report and the new data keys.

Tests should pin several things. Two adjusted documents across different payments produce a single warning with `totalAjustados` 2 and both positions in the message. A single adjusted document yields exactly the old message string. The top-level `delta` and indices belong to the first adjusted document in loop order. Documents under the tolerance, or without an ERP balance, appear neither in the count nor in the list.

@@ -1,9 +1,10 @@
 /*
  * Emits a warning, not a fatal error, when a related document's ImpSaldoAnt exceeds the
  * ERP-reported balance in ImpSaldoAntErp by more than the standard tolerance. Documents without an
- * ERP balance are ignored. The scan stops at the first adjusted document, so only one is reported
- * per receipt. The data dictionary holds its positions, the ERP balance, ImpPagado and the
- * difference.
+ * ERP balance are ignored. Every related document of every payment is scanned, and all adjusted
+ * documents are reported together in a single warning per receipt. The data dictionary keeps the
+ * positions, the ERP balance, ImpPagado and the difference of the first adjusted document at its
+ * top level, and adds the total count plus one entry per adjusted document with the same keys.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -34,6 +35,10 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var pago = ctx.Pago!;
+        // Collected in document order (payment first, then related document) so the first entry
+        // matches what a receipt with a single adjusted document reports.
+        var mensajes = new List<string>();
+        var detalles = new List<Dictionary<string, object?>>();
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
             var pagoInd = pago.Pagos[i];
@@ -52,22 +57,39 @@
 
                 if (delta > ToleranciaDecimal.ToleranciaEstandar)
                 {
-                    return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+                    mensajes.Add(
                         $"Pago #{i + 1}, DR #{j + 1}: saldo ERP {saldoErp:F2} menor que el pago " +
                         $"recibido {dr.ImpPagado:F2}; ImpSaldoAnt ajustado a {dr.ImpSaldoAnt:F2} " +
-                        $"(+{delta:F2}), saldo insoluto 0.",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"] = i + 1,
-                            ["indiceDR"] = j + 1,
-                            ["saldoErp"] = saldoErp,
-                            ["impPagado"] = dr.ImpPagado,
-                            ["delta"] = delta
-                        });
+                        $"(+{delta:F2}), saldo insoluto 0.");
+                    detalles.Add(new Dictionary<string, object?>
+                    {
+                        ["indicePago"] = i + 1,
+                        ["indiceDR"] = j + 1,
+                        ["saldoErp"] = saldoErp,
+                        ["impPagado"] = dr.ImpPagado,
+                        ["delta"] = delta
+                    });
                 }
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (mensajes.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        var mensaje = mensajes.Count == 1
+            ? mensajes[0]
+            : $"{mensajes.Count} documentos relacionados con ImpSaldoAnt ajustado por sobrepago: " +
+              string.Join(" | ", mensajes);
+
+        // The top-level keys keep describing the first adjusted document, as before.
+        var datos = new Dictionary<string, object?>(detalles[0])
+        {
+            ["totalAjustados"] = detalles.Count,
+            ["documentosAjustados"] = detalles
+        };
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, datos: datos);
     }
 }
